Refreshing the unit tree empties and refills it, and nothing puts the user's selected unit back afterwards, so a screen that refreshes after a change loses its place. Add a KeepSelection option, settable in code or the designer, that makes a refresh reselect the unit that was selected before it. It should be off by default, so existing screens refresh exactly as they do now.

RefreshTree creates the helper if there is none, clears Nodes when it holds anything, and asks the helper to fill the tree again through InsertTree. The selected node is one of those that Clear throws away, and nothing in the method records which unit it stood for. Whatever selection exists after the refill is therefore whatever the tree and InsertTree happen to leave, not what the user chose. A form that wants to keep its place has to read SelectedUnit before each refresh and assign it again afterwards.

The control already has what it needs to do this itself. SelectedUnit is an int that identifies a unit independently of its node, so it survives the rebuild, whereas a saved Node reference would point at an object no longer in the tree. Reading the property before the clear and assigning it after InsertTree keeps the whole matter inside RefreshTree, and the helper needs no new duties. I prefer an option to an unconditional change because reselecting probably raises the tree's selection events once more, and a form that loads details on selection may not expect that. With the option false by default, both extra steps are skipped and the calls made are the same as today.

Take a tree where unit 7 is selected. At present RefreshTree clears the nodes, refills them, and 7 is forgotten. With KeepSelection set to true, 7 is read before the clear and handed back to SelectedUnit once the new nodes exist. If nothing is selected, SelectedUnit gives -1; I use the same value for "nothing to restore", so the assignment is skipped and the helper is never asked to find a unit with index -1. With the option false the remembered value is also -1, so one test covers both cases.

The order matters: the read has to come before Nodes.Clear and the assignment after InsertTree, since the unit's new node does not exist until then. On the very first refresh there is normally no selection to carry over, so the option has no effect there. A unit that has disappeared from the data between two refreshes is the case I am less sure of. The index then goes to the helper's own lookup, which probably just finds no node, but that still has to be checked. The property carries DefaultValue(false) and a Description, as a designer-facing setting should, and its backing field starts out false to match.

A test should select a unit, refresh with the option on, and expect SelectedUnit to return the same index although the nodes are new objects. A second should refresh with nothing selected and confirm that no selection is assigned. A third should leave the option alone and confirm that RefreshTree does not assign SelectedUnit. The missing-unit case deserves its own test, once the helper's behaviour there is confirmed.

@@ -33,6 +33,7 @@
 
 		private TreeUnitsHelper				mHelper;
 		private bool						mShowCheckBoxes;
+		private bool						mKeepSelection;
 		private DevComponents.AdvTree.NodeConnector nodeConnector1;
 		private System.ComponentModel.IContainer components;
 
@@ -52,15 +53,38 @@
 		}
 		#endregion
 
+		#region property KeepSelection
+		/// <summary>
+		/// set/get KeepSelection - when true, RefreshTree selects the previously selected unit again
+		/// </summary>
+		[
+		Description("Keep the selected unit selected when the tree is refreshed"),
+		DefaultValue(false),
+		]
+		public bool KeepSelection
+		{
+			get {return mKeepSelection;}
+			set {mKeepSelection = value;}
+		}
+		#endregion
+
 		public void RefreshTree()
 		{
 			if (mHelper == null) InitializeHelper();
+
+			// The selected node is lost with the old nodes, so the unit's index is remembered
+			// instead. SelectedUnit is -1 when nothing is selected.
+			int keptUnit = mKeepSelection ? SelectedUnit : -1;
 
 			// The tree is emptied before the helper refills it, so each refresh rebuilds it from
 			// scratch.
 			if (Nodes.Count>0) Nodes.Clear(); // flushuje obsah stromu
 			if (mHelper != null)
 				mHelper.InsertTree(); // naplni data
+
+			// The unit can be selected only after its new node exists.
+			if (keptUnit != -1)
+				SelectedUnit = keptUnit;
 		}
 
 		public int SelectedUnit
